The set of macro ids returned for a profile includes -1, the marker for slots such as the wheel tilts and the disable entry that cannot hold a macro. Code that walks the set gets one id too many, and code that asks whether -1 belongs to the profile is told yes. Each profile's set should contain only real macro indexes: 1 to 8 for the first profile, 9 to 16 for the second. The index looked up for a single slot must stay exactly as it is, including the byte produced for slots without a macro.

The two slot dictionaries do double duty. They translate a device slot into a macro index, and they also say that a slot has no macro by mapping it to -1. In each profile that applies to slots 3 and 4, the wheel left and wheel right entries, and to slot 10, the disable entry. As a lookup table this is fine, because a slot that exists on the device but cannot hold a macro still needs some answer.

The trouble starts where the per-profile sets are built. They are created directly from DeviceToKeyProfil0.Values and DeviceToKeyProfil1.Values, so the marker goes in alongside the real indexes. The three -1 entries collapse into one element because it is a set, which makes the stray value easy to overlook. The comment above the field even states that each set also holds -1, so the behaviour is known, but it contradicts what GetProfileMacroIdSet promises by its name: the macro ids of a profile.

With concrete values, GetProfileMacroIdSet(0) currently returns nine elements, 1 to 8 plus -1, and GetProfileMacroIdSet(1) returns 9 to 16 plus -1. Contains(-1) is true for both, so the two profiles appear to share an id although their real ranges do not overlap. Once the marker is filtered out, the first call gives exactly 1 to 8 and the second exactly 9 to 16, eight elements each, and Contains(-1) is false for both.

The byte conversion makes the stray element worse. GetMacroId(0, 3) reads -1 and returns it cast to a byte, which is 255. A caller that walks the set and narrows each element the same way would also arrive at 255 and could treat it as a macro to read, write or clear. In the other direction, checking the byte 255 against the set already fails today, since the set holds -1 and not 255. So the extra element does not even serve as a reliable way to recognise a slot without a macro.

I want to fix this where the sets are built and not in the dictionaries. Dropping slots 3, 4 and 10 from the tables would clean the sets too, but GetMacroId indexes the dictionary directly, so those slots would begin to throw instead of returning 255. That byte may well end up in data sent to the device, so I leave the lookup and its cast alone. Asking every caller to skip -1 is no better, because it spreads knowledge of the marker to places that only want a list of ids.

The filtering goes into a small private method, CollectMacroIds, that takes one slot dictionary and returns the set of its usable indexes. Both profiles go through it, so the rule exists once, and another profile table added later would get the same treatment. A plain loop is enough and needs no further import. I also give the marker a name, NoMacro, and use it in the six table entries as well as in the comparison. If the tables kept a bare -1 while the filter compared against a constant, the two could drift apart without anyone noticing.

Static initialisation needs a moment's thought, since the sets are built in a field initialiser that reads the dictionaries. Those initialisers run in textual order and the dictionaries stay above the sets, so they are populated by the time CollectMacroIds runs. NoMacro is a compile-time constant and has no ordering concern at all. The sets are still built once and GetProfileMacroIdSet still hands out the stored instance, so what changes for a caller is the content, not the return type or how the set is obtained.

The visible difference is therefore the missing -1 and a count that goes from nine to eight. Any code that relied on finding -1 in the set would notice, and that is worth checking among the callers, though I think it is unlikely to be deliberate: a slot without a macro is probably recognised from the byte GetMacroId returns. The comment on the field has to change with the behaviour, and the public method deserves a short summary saying that slots without a macro are left out.

A test should pin the exact contents of both sets, not just the absence of -1, so that an accidentally dropped index is caught too. It should also hold the lookup still: GetMacroId(0, 3), GetMacroId(0, 4) and GetMacroId(0, 10) return 255, the same slots in profile 1 do likewise, and GetMacroId(1, 5) returns 12. A last useful check is that the two sets have no element in common, which fails with the present contents and holds once the marker is gone.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class MacroIdMap
     {
+        /// <summary>
+        /// Marks a device slot that cannot hold a macro. It is not a macro index itself.
+        /// </summary>
+        private const int NoMacro = -1;
+
         // Profile 1
         private readonly static Dictionary<int, int> DeviceToKeyProfil0 = new Dictionary<int, int>
         {
@@ -14,15 +19,15 @@
             { 1, 2 },//R
             { 2, 3 },//M
 
-            { 3, -1 },   // wheel left
-            { 4, -1 },   // wheel right
+            { 3, NoMacro },   // wheel left
+            { 4, NoMacro },   // wheel right
 
             { 5, 4 },//X1
             { 6, 5 },//X2
             { 7, 6 },//scroll up 
             { 8, 7 },//scroll down
             { 9, 8 }, //dpi
-            { 10, -1 },//disable
+            { 10, NoMacro },//disable
         };
 
         // Profile 2
@@ -32,15 +37,15 @@
            { 1, 10 },//R
            { 2, 11 },//M
 
-           { 3, -1 },   // wheel left
-           { 4, -1 },   // wheel right
+           { 3, NoMacro },   // wheel left
+           { 4, NoMacro },   // wheel right
 
            { 5, 12 },//X1
            { 6, 13 },//X2
            { 7, 14 },//scroll up 
            { 8, 15 },//scroll down
            { 9, 16 }, //dpi
-           { 10, -1 },//disable
+           { 10, NoMacro },//disable
         };
 
         /// <summary>
@@ -54,12 +59,13 @@
         };
 
         /// <summary>
-        /// Built from the map values, so each set also holds -1.
+        /// Indexed by profile id. Built from the map values without NoMacro, so each set holds
+        /// only the macro indexes that the profile can really use.
         /// </summary>
         private readonly static List<HashSet<int>> ProfileMacroIdSet = new List<HashSet<int>>
         {
-            new HashSet<int>(DeviceToKeyProfil0.Values),
-            new HashSet<int>(DeviceToKeyProfil1.Values),
+            CollectMacroIds(DeviceToKeyProfil0),
+            CollectMacroIds(DeviceToKeyProfil1),
         };
 
         /// <summary>
@@ -72,6 +78,25 @@
             return (byte)ProfileMacroIdMap[profile_id][index];
         }
 
+        /// <summary>
+        /// Collect the macro indexes of one slot map, skipping slots that cannot hold a macro.
+        /// </summary>
+        private static HashSet<int> CollectMacroIds(Dictionary<int, int> deviceToKey)
+        {
+            HashSet<int> macroIds = new HashSet<int>();
+            foreach (int macroId in deviceToKey.Values)
+            {
+                if (macroId != NoMacro)
+                {
+                    macroIds.Add(macroId);
+                }
+            }
+            return macroIds;
+        }
+
+        /// <summary>
+        /// Get every macro index of a profile. Slots without a macro add nothing to the set.
+        /// </summary>
         public static HashSet<int> GetProfileMacroIdSet(int profile_id)
         {
             return ProfileMacroIdSet[profile_id];
